When a click in the validation overview has no effect, the log gives no reason. Accept, Reject, Resolve and Dismiss All mark the click as handled and do nothing if the expected action or draft is missing. If the control fails during construction, the log holds the bare exception, and a later click on the grid fails without pointing back to that cause. We want the log to say which click was dropped, what was found instead, and which part of the setup failed. Clicks that work today must behave the same and log nothing extra.

The three per-entry handlers share one shape. Each sets e.Handled to true, tests whether the sender is a Button whose DataContext is a wrapped validation action, and calls Accept, Ignore or Resolve on the item if so. When the test fails there is no other branch, so the click ends there. The comment in the accept handler says as much: such clicks are silently ignored. Because the event is already marked handled, ordinary handlers further up the route probably do not react either.

That silence is the real weakness. These buttons depend on what the XAML puts in DataContext, and a binding mistake there compiles and loads without complaint. The person at the screen sees a button that does nothing, and whoever reads the log finds no entry from this handler. Dismiss All has the same gap: when its draft is null, the call on PendingViolations is skipped and nothing is recorded.

The constructor has a different problem. Creating the flag and loading the XAML share one try block, and the catch logs the exception and lets the control live on half-initialized. The entry does not state which of the two steps failed. The consequence surfaces later: if the flag was never created, a click on the grid dereferences a null field, and that error looks unrelated to the one logged at construction.

I want each of these cases to leave an entry that explains itself. For an ignored click that means the handler's name, the type it needs and the property it needs it in, then the types actually found. I report DataContext and Tag together for all four buttons. If Tag is empty but the control's own Draft is set, the likely culprit is the Tag binding and not a missing draft, and one entry is enough to tell the two apart.

The logger is used here only through LogException, so that is the one call I rely on. Another method on it would be a guess, and writing only to Trace would put these entries somewhere other than the existing ones. So I pass an InvalidOperationException that is created but never thrown. It has no stack trace, which is why the message itself has to carry the handler name and the control's state. It still has to be checked that LogException only records and does not also show something to the user.

In the constructor I keep logging the original exception exactly as today, and follow it with a second entry naming the step. Wrapping the original as an inner exception would give a single entry, but if the logger writes only the outer message and stack, the useful part would vanish. Finding the failed step needs no extra bookkeeping: if the field is still null in the catch, creating the flag failed; otherwise InitializeComponent did.

The grid handler needs care because its failure is not silent. With a null field it throws a NullReferenceException inside CallWrapper.WrapCall, and whatever the wrapper does with that today should continue. Returning early would be tidier but would hide the failure from the wrapper. So I log the cause first and then let the toggle run and fail as it does now.

Diagnostics must not create a new failure. An ignored click is harmless at present, and if fetching the logger threw inside the handler, a harmless click would turn into an error. The shared logging method therefore catches its own exceptions and falls back to Trace.WriteLine with the message and the reason it could not be logged. That needs System.Diagnostics imported. The original call in the constructor stays outside this protection, so its behaviour does not shift.

Take an Accept click on a Button whose DataContext and Tag are both null. Under the present code e.Handled becomes true, the test fails, and nothing else happens. Under the new code e.Handled still becomes true and still no action is called, but one entry says that Accept_Button_Click did nothing, that it needs the wrapped action type in DataContext of a Button, and that the sender is System.Windows.Controls.Button with DataContext null and Tag null. If the DataContext does hold a wrapped action, Accept is called once before and after, with no entry from this code.

For the grid, a flag that holds false becomes true in both versions, and the null check adds no entry. If the flag is null because its creation threw, both versions end in the NullReferenceException. The difference is an entry just before it, stating that the flag was never created and pointing to the earlier constructor error. Its state part reads ShowDismissed: null, next to the type of Draft and the value of LargeMode.

There are cases I leave alone. A Dismiss All click on a draft where no violation has CanIgnore set also changes nothing, but that is the rule working as intended, and recording it as an exception would be noise. An item whose container is being torn down can probably deliver a click with a placeholder DataContext; it will now be logged, and the type name makes it recognisable. I record type names rather than values, so no content of a draft or violation ends up in the log.

The accept comment that calls these clicks silently ignored becomes false and has to change, and the constructor comment should mention that the failed step is named. No handler signature changes, which matters because the XAML side binds to these handlers by name. The new methods are private, so nothing outside the class gains or loses anything apart from the additional entries.

A test should use a recording logger and raise each button handler with an unsuitable DataContext or Tag, expecting exactly one entry containing the handler's name and the found types, with no action called. The counterpart is a suitable DataContext or Tag, expecting the action call and no entry. It is also worth pinning that a logger which throws leaves an ignored click harmless, and that a failed constructor produces the original exception first and the step entry second.

@@ -7,6 +7,7 @@
  * handlers mark the routed event as handled.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,13 +68,17 @@
             {
                 // Both steps share one try block. An exception, including one from XAML loading,
                 // is logged instead of rethrown, so the control can still be constructed
-                // half-initialized.
+                // half-initialized. A second log entry names the step that failed.
                 _showDismissed = new NotifyWrapper<bool>(false, Dispatcher);
                 InitializeComponent();
             }
             catch (Exception ex)
             {
                 MelvimexCore.Get<ILogger>().LogException(ex);
+
+                // The field is assigned by the first step, so a null here means that step failed.
+                var failedStep = _showDismissed == null ? "creating the ShowDismissed flag" : "running InitializeComponent";
+                LogDiagnostic($"The constructor failed while {failedStep}, so the control is only partly set up. The previous entry holds the exception.");
             }
         }
 
@@ -83,9 +88,12 @@
             {
                 e.Handled = true;
                 // Senders that are not a Button, and buttons whose DataContext is not a wrapped
-                // MelvimexValidationAction, are silently ignored.
+                // MelvimexValidationAction, have nothing to act on. The click is logged and
+                // otherwise ignored; Reject and Resolve do the same.
                 if (sender is Button button && button.DataContext is WrapperBase<MelvimexValidationAction> validationAction)
                     validationAction.Item.Accept();
+                else
+                    LogIgnoredClick(nameof(Accept_Button_Click), sender, nameof(DataContext), typeof(WrapperBase<MelvimexValidationAction>));
             });
         }
 
@@ -102,6 +110,8 @@
                 // is true are ignored.
                 if (draft != null)
                     draft.PendingViolations.ToList().Where(d => d.Item.CanIgnore).Map(d => d.Item.Ignore());
+                else
+                    LogIgnoredClick(nameof(Dismiss_All_Click), sender, nameof(Tag), typeof(MelvimexDraftWrapper));
             });
         }
 
@@ -111,6 +121,12 @@
             {
                 // Unlike the button handlers, this does not set Handled, so the mouse event keeps
                 // routing after the toggle.
+
+                // The flag is null only when the constructor could not create it. Log that cause
+                // first; the toggle then still throws, so CallWrapper sees the failure as well.
+                if (_showDismissed == null)
+                    LogDiagnostic($"{nameof(Grid_MouseLeftButtonUp)} cannot toggle ShowDismissed because the flag was never created. See the earlier constructor error.");
+
                 ShowDismissed.Value = !_showDismissed.Value;
             });
         }
@@ -125,6 +141,8 @@
                 // each ignorable violation.
                 if (sender is Button button && button.DataContext is WrapperBase<MelvimexValidationAction> validationAction)
                     validationAction.Item.Ignore();
+                else
+                    LogIgnoredClick(nameof(Reject_Button_Click), sender, nameof(DataContext), typeof(WrapperBase<MelvimexValidationAction>));
             });
         }
 
@@ -135,7 +153,50 @@
                 e.Handled = true;
                 if (sender is Button button && button.DataContext is WrapperBase<MelvimexValidationAction> validationAction)
                     validationAction.Item.Resolve();
-            });
+                else
+                    LogIgnoredClick(nameof(Resolve_Button_Click), sender, nameof(DataContext), typeof(WrapperBase<MelvimexValidationAction>));
+            });
+        }
+
+        /// <summary>
+        /// Logs a click that reached its handler but found nothing to act on. The entry names what
+        /// the handler needs and what the sender carries in both DataContext and Tag. It holds type
+        /// names only, never the content of a draft or violation.
+        /// </summary>
+        private void LogIgnoredClick(string handler, object sender, string property, Type expected)
+        {
+            var element = sender as FrameworkElement;
+            var dataContextType = DescribeType(element?.DataContext);
+            var tagType = DescribeType(element?.Tag);
+
+            LogDiagnostic($"{handler} did nothing. It needs {expected} in {property} of a Button, but the sender is {DescribeType(sender)} with DataContext {dataContextType} and Tag {tagType}.");
+        }
+
+        /// <summary>
+        /// Writes a message and the state of the control to the log. A failure to log goes to the
+        /// trace output instead of the caller, so diagnostics never break a click.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            try
+            {
+                var showDismissed = _showDismissed?.Value.ToString() ?? "null";
+                var state = $"Draft: {DescribeType(Draft)}, LargeMode: {LargeMode}, ShowDismissed: {showDismissed}";
+
+                // The exception only carries the text and is never thrown. It has no stack trace,
+                // so the message has to say where it comes from.
+                MelvimexCore.Get<ILogger>().LogException(new InvalidOperationException($"{nameof(ValidationOverviewControl)}: {message} ({state})"));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{nameof(ValidationOverviewControl)}: {message} (could not be logged: {ex})");
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            // Type.ToString keeps the type arguments of generic wrappers, which Type.Name drops.
+            return value == null ? "null" : value.GetType().ToString();
         }
     }
 }
